The pyramid level resolution is an optional input, but callers cannot treat it as one. The typed property gives no way to ask whether a value has been supplied, and none to take a value back; both need direct work on slot 6 of the parameter array. Reading it also fails when a perfectly good number, such as the integer 5, was stored through that array. Callers should be able to ask, withdraw, and read back any built-in numeric type as a double. Reading an unset resolution, or one stored as text, should keep failing as today.

The resolution lives in slot 6 of the object array, and `pyramid_level_resolution` is a plain `double` over it. The getter is a direct unboxing cast, `(double) m_gpParameters[6]`. That works only when the slot holds a boxed double, which is what the typed setter stores. The existing summary admits the two other outcomes: an unset slot throws NullReferenceException, and an int throws InvalidCastException.

The int case comes from how C# unboxes. A cast from `object` to `double` does not convert; it demands that the box contain exactly a double. `ParameterInfo` hands out the live array, so a caller can write `ParameterInfo[6] = 5` quite naturally. The number is sensible, yet the property that describes that very slot cannot read it.

The second gap is about presence. Both constructors allocate `new object[8]`, so every slot begins as null, and null in slot 6 means that no resolution has been chosen. A `double` has no value to spare for that meaning. Today a caller who wants to know has to compare `ParameterInfo[6]` with null, or read the property and catch the exception. Withdrawing a value is the same story: the setter takes only a double, so the only route is to store null by position.

The most obvious remedy would be to make the property `double?`. I reject it because it changes the type of an existing public member: code that assigns the result to a `double` would stop compiling. Returning 0 for an unset slot is worse, since the caller could no longer tell a missing resolution from a real zero. So the property keeps its type and its failure on null, and I add two members beside it: `HasPyramidLevelResolution` to ask, and `ClearPyramidLevelResolution` to withdraw. Neither touches the tool's own parameter names or their order.

For reading, I put the conversion in a small private helper, `ToResolution`. It looks at the type code of the stored object. The integer types, `float` and `decimal` go through `Convert.ToDouble`; everything else falls to the same unboxing cast as before. A boxed double therefore takes the path it always took, and only numeric types that used to fail get a new result.

Calling `Convert.ToDouble` for every value would be shorter, but it is wrong here in two ways. It turns null into 0, which hides an unset slot, and it turns `true` into 1. Listing the numeric codes and leaving the default branch to the cast avoids both: null still throws NullReferenceException and a bool still throws InvalidCastException.

Text is the borderline case. `"2.5"` could be parsed, but then I would have to pick a culture, and the property might report a number different from the one the tool takes from the same text. The getter has no sound basis for that choice, so text keeps throwing InvalidCastException, and the summary now says so.

Take `ParameterInfo[6] = 5`. Under the present getter the cast meets a boxed int and throws InvalidCastException. Under the new one the type code is `Int32`, so the value is converted and the property returns 5.0. The slot itself still holds the int, because reading does not rewrite it. Whatever consumes the array sees exactly what the caller stored.

Now take a caller who sets `pyramid_level_resolution = 30` and changes their mind. The setter stores a boxed 30.0, and `HasPyramidLevelResolution` returns true. After `ClearPyramidLevelResolution()` slot 6 is null, the question answers false, and reading the property throws NullReferenceException just as it does on a fresh object. Clearing twice is harmless, since it only assigns null again.

A few edges deserve care. `HasPyramidLevelResolution` reports whether the slot is filled, not whether its content is a number, so text in the slot answers true and then fails on reading. I prefer that, because the filled slot is what the process carries; its summary states it plainly. A `float` widens exactly, so 2.5f reads as 2.5 while 0.1f shows its usual single-precision tail. Very large `long` or `decimal` values round to the nearest double. An enum value reports its underlying integer code and so now reads as a number as well, which seems harmless.

I do not validate the value. A negative or zero resolution may well be meaningless, but the setter accepts any double today, and judging it is probably the tool's business. Refusing it here would break callers for a reason unrelated to the request.

Slot 6 would now be used in four spots, so I give it a private constant, `PyramidLevelResolutionSlot`, rather than repeat the digit. The other properties keep their literal indexes, since each uses its number only in its own line. Several comments have to follow: the property summary is no longer true about ints, and the remark on `ParameterInfo` should say that a directly stored number is converted on reading and that null there equals clearing. The constructor remarks can also say that the resolution starts out unset, because the new question makes that initial state something callers observe. No extra import is needed, as `Convert` and `TypeCode` are both in `System`.

Tests should pin down the state after each constructor: no resolution is set, and reading throws NullReferenceException. They should then set a double and read it back, store an int, a `float` and a `decimal` through `ParameterInfo` and check the doubles that come out, and check that `"5"` and `true` still throw InvalidCastException. A last case should clear a set value and confirm both that slot 6 is null and that the neighbouring slots 5 and 7 keep what they held. It still has to be checked that the geoprocessor takes its inputs from `ParameterInfo` alone and ignores additional public members; that is probably so, given that the class hands over the array for that purpose.

@@ -3,7 +3,8 @@
  * position in an object array. The constructors allocate the array and resolve the toolbox
  * directory from an optional config file beside the assembly; the three-argument form fills the
  * surface, features and height field. ParameterInfo exposes the array that the typed properties
- * read and write.
+ * read and write. The pyramid level resolution at slot 6 is optional: it can be queried, withdrawn,
+ * and read back from any built-in numeric type.
  */
 using System;
 using ESRI.ArcGIS.Geoprocessor;
@@ -19,9 +20,13 @@
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
 
+        // Slot of the optional pyramid level resolution; null there means that none is set.
+        private const int PyramidLevelResolutionSlot = 6;
+
         public PolygonVolume()
         {
-            // Eight slots, indexes 0 to 7; output_feature_class at 7 is the last.
+            // Eight slots, indexes 0 to 7; output_feature_class at 7 is the last. All start as
+            // null, so HasPyramidLevelResolution is false until a value is stored.
             m_gpParameters = new object[8];
 
             m_ToolboxDirectory = ResolveDirectory();
@@ -38,7 +43,8 @@
             m_ToolboxDirectory = ResolveDirectory();
             
             // Each value lands in the slot that its property uses: the surface goes to 0, the
-            // feature class to 1 and the height field to 2.
+            // feature class to 1 and the height field to 2. The remaining slots stay null, so no
+            // pyramid level resolution is set here either.
             this.in_surface = in_surface;
             this.in_feature_class = in_feature_class;
             this.in_height_field = in_height_field;
@@ -51,11 +57,35 @@
         public string out_volume_field { get { return m_gpParameters[4] as string; } set { m_gpParameters[4] = value; } }
         public string surface_area_field { get { return m_gpParameters[5] as string; } set { m_gpParameters[5] = value; } }
         /// <summary>
-        /// Slot 6 must hold a boxed double; if it is unset, reading it throws
-        /// NullReferenceException, and a value such as 5 stored as int through ParameterInfo throws
-        /// InvalidCastException.
+        /// Optional resolution, held at slot 6. Any built-in numeric type can be read, so a value
+        /// such as 5 stored as int through ParameterInfo reads as 5.0. If the slot is unset,
+        /// reading it throws NullReferenceException; HasPyramidLevelResolution tells beforehand.
+        /// A value that is not a number, text such as "5" included, throws InvalidCastException.
         /// </summary>
-        public double pyramid_level_resolution { get { return (double) m_gpParameters[6]; } set { m_gpParameters[6] = value; } }
+        public double pyramid_level_resolution
+        {
+            get { return ToResolution(m_gpParameters[PyramidLevelResolutionSlot]); }
+            set { m_gpParameters[PyramidLevelResolutionSlot] = value; }
+        }
+
+        /// <summary>
+        /// True when a pyramid level resolution is stored, by the property or through
+        /// ParameterInfo. Only the presence of a value is reported, not whether it is a number.
+        /// </summary>
+        public bool HasPyramidLevelResolution
+        {
+            get { return m_gpParameters[PyramidLevelResolutionSlot] != null; }
+        }
+
+        /// <summary>
+        /// Withdraws the pyramid level resolution, leaving its slot as it is on a new object.
+        /// Does nothing if no resolution is set.
+        /// </summary>
+        public void ClearPyramidLevelResolution()
+        {
+            m_gpParameters[PyramidLevelResolutionSlot] = null;
+        }
+
         public object output_feature_class { get { return m_gpParameters[7]; } set { m_gpParameters[7] = value; } }
         /// <summary>
         /// Directory where toolbox is stored
@@ -94,8 +124,34 @@
         public object[] ParameterInfo
         {
             // The live array is returned, so a caller can set any slot directly and bypass the
-            // typed setters.
+            // typed setters. A number of another type stored at slot 6 is converted when
+            // pyramid_level_resolution is read; null there is the same as clearing it.
             get { return m_gpParameters; }
+        }
+
+        /// <summary>
+        /// Reads a stored resolution as a double. The stored object itself is left unchanged.
+        /// </summary>
+        private static double ToResolution(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(value);
+                default:
+                    // A double is unboxed as it is. Null and non-numeric values must fail here;
+                    // Convert.ToDouble would turn null into 0 and true into 1.
+                    return (double) value;
+            }
         }
 
         private string ResolveDirectory()
